ServerTree always applies all three groups of codes held in its static arrays, and RemovePage runs the ViewSite step whenever DriveList.CopyOptions allows it. Code that wants text prepared without one group, for instance to isolate a font that handles that group badly, has no way to say so. Let whoever creates a ServerTree choose which of the three groups apply. Leaving out the addressCache group should also leave out the ViewSite step. The RegisterMenu calls must stay as they are, and a ServerTree created without a choice must behave exactly as today.

ClearBookmark ends with three loops, one each over basicFeatures, addressCache and presentationFeatures, and each loop passes every code in its array to planner.UncheckOptions.SearchEditor. Nothing guards them. The only constructor takes no arguments and gives the inherited flags their values, so an instance carries no information that could make one ServerTree treat these groups differently from another. The groups are already separate in the code, each with its own array, loop and mask, but a caller gets all of them or has to use something other than ServerTree.

RemovePage has a related limit. It creates a ViewSite and stores its result in containerEnabled whenever DriveList.CopyOptions returns true for plan.BatchBuildAssistant.ExitBitmap. That decision depends only on the plan. If I let a caller drop the addressCache codes and left this method alone, the ViewSite data would still be built for codes that were never registered. ViewSite probably prepares the per-entry choice among those four codes, so the two belong together, and one choice should govern both.

The choice belongs on the constructor. Which groups apply is a property of how this object does its job for its whole life, much like the inherited flags assigned there. ClearBookmark and RemovePage are overrides, so adding a parameter to either would mean changing ContextQueue and everything else that derives from it. A settable property would be possible, but the value could then change between ClearBookmark and RemovePage, leaving codes and ViewSite data that disagree. A readonly field set once at construction rules that out.

For the type I prefer a small flags enum nested in the class over three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order, while combining named members says what is meant. The member names follow the arrays, BasicFeatures, AddressCache and PresentationFeatures, so nobody has to learn a second vocabulary for the same groups. All is the combination of the three, and None is a legitimate request that keeps only the calls written out individually. The Flags attribute needs the System import.

The parameterless constructor stays and chains to the new one with All. Existing code most likely creates the object that way, and it has to keep compiling and behaving as it does. The body that assigns the inherited flags moves under the constructor that takes the choice, so both routes assign the same values in the same order and there is no second copy to drift. The comment explaining when the two statics are copied stays true for both routes and stays attached to that body.

In ClearBookmark the guard goes around each loop and nothing else. The RegisterMenu calls between the loops, one with a CommandEditor and two with null, run whatever the choice is. They probably separate the registered codes into stages and attach work to some of them, so dropping one along with its neighbouring group could merge two stages or lose a step that other codes rely on. An empty stage is the safer result. It also gives a simple rule to state in the method's summary.

I considered folding the three loops into one helper that takes a group, an array and a mask. The masks differ: outputID combined with parentFont for the first, currentOutput for the second and outputID alone for the third. Passing them through would hide that difference behind an argument list for little gain. Three visible conditions around the existing loops keep the order readable, and that order matters because the calls reach the planner strictly in source order. The small test on the field does deserve a helper, since four places need it.

In RemovePage the new test comes first and is joined to DriveList.CopyOptions with a short-circuit and. With the default choice the first operand is true, so CopyOptions is asked exactly as now and its answer decides. When addressCache is left out, CopyOptions is not consulted, no ViewSite is created and containerEnabled keeps its null value. Null is already a normal outcome here, because it is what the method leaves whenever CopyOptions returns false, so whatever reads the returned DomainConverter must already cope with it. The currentOutput lookup does not depend on the choice.

Take a default instance as the first example. The present loops make seven, four and five SearchEditor calls, sixteen in all, with three RegisterMenu calls among them after the first loop. Under the new lines the field holds All, whose value is 7, every guard passes, and the same sixteen and three calls go out in the same order. If CopyOptions returns true, RemovePage stores the ViewSite result, as it does at present.

Now take an instance created with BasicFeatures and PresentationFeatures, value 5. There is no way to express this today, so the nearest equivalent sends all sixteen codes. Under the new lines the first loop sends seven, the second is skipped because 5 and 2 share no bit, and the third sends five, for twelve. The three RegisterMenu calls are still made. RemovePage returns a DomainConverter with containerEnabled null even when CopyOptions would have returned true. With None, the loops send nothing.

A bit outside the three named ones has no effect, because each guard tests only its own bit. I see no reason to throw for it. One thing still has to be checked elsewhere: if the program keeps finished plans and reuses them for matching text, two ServerTree instances with different choices must not end up sharing one. That cannot affect existing use, since every instance made without a choice carries the same value.

A test should record the calls reaching planner.UncheckOptions and pin three things. The parameterless constructor and an explicit All give identical sequences. Leaving out each group in turn removes exactly that group's codes, with the remaining SearchEditor and RegisterMenu calls in unchanged order. And for a plan where CopyOptions returns true, containerEnabled is set by default and null once addressCache is left out, while leaving out either of the other two groups does not disturb it. Several comments describe the loops as unconditional, so they need rewording too.

@@ -2,22 +2,51 @@
  * ServerTree subclasses ContextQueue, sets its inherited flags in the constructor and overrides
  * five members. ClearBookmark fills planner.UncheckOptions with a fixed sequence of SearchEditor
  * calls, each taking a four-byte code from PackageResolver.CloneDirectory, a Deployment mask and
- * 1, interleaved with RegisterMenu calls; the three static arrays supply the last three runs.
- * RemovePage returns a DomainConverter; a ViewSite fills its containerEnabled only when
- * DriveList.CopyOptions allows. ClearXmlFile expects a DomainConverter in plan.OrderEmulator, runs
+ * 1, interleaved with RegisterMenu calls; the three static arrays supply the last three runs, and
+ * the FeatureRuns given to the constructor can leave out any of those three.
+ * RemovePage returns a DomainConverter; a ViewSite fills its containerEnabled only when the
+ * addressCache run applies and DriveList.CopyOptions allows. ClearXmlFile expects a
+ * DomainConverter in plan.OrderEmulator, runs
  * the ViewSite step when that field is set, then rewrites each entry of the buffer.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Uwp {
     internal class ServerTree : ContextQueue {
         /// <summary>
+        /// The runs of codes that ClearBookmark takes from the static arrays. Each member is named
+        /// after its array.
+        /// </summary>
+        [Flags]
+        internal enum FeatureRuns {
+            None = 0,
+            BasicFeatures = 1,
+            /// <summary>
+            /// Also governs the ViewSite step prepared by RemovePage.
+            /// </summary>
+            AddressCache = 2,
+            PresentationFeatures = 4,
+            All = BasicFeatures | AddressCache | PresentationFeatures
+        }
+
+        private readonly FeatureRuns featureRuns;
+
+        /// <summary>
+        /// Applies every run.
+        /// </summary>
+        internal ServerTree() : this(FeatureRuns.All) {
+        }
+
+        /// <summary>
+        /// Applies only the given runs.
         /// Every inherited flag gets a fixed value. activeKeywords and containerEnabled are copied
         /// from ConnectionProvider and DeploymentResolver statics at construction, so reassigning
         /// those statics later doesn't change an existing instance.
         /// </summary>
-        internal ServerTree() {
+        internal ServerTree(FeatureRuns featureRuns) {
+            this.featureRuns = featureRuns;
             lockMap = true;
             syncObjectInitialized = false;
             previousKeywords = true;
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// Seven codes, each built once when the type is initialized from four byte values;
-        /// ClearBookmark's first loop passes them with outputID | parentFont.
+        /// ClearBookmark's first loop passes them with outputID | parentFont when
+        /// FeatureRuns.BasicFeatures applies.
         /// </summary>
         private static uint[] basicFeatures = new uint[] {
             PackageResolver.CloneDirectory(114, 107, 114, 102),
@@ -55,7 +85,8 @@
             PackageResolver.CloneDirectory(102, 105, 110, 97)
         };
         /// <summary>
-        /// Five codes that ClearBookmark's last loop passes with outputID alone.
+        /// Five codes that ClearBookmark's last loop passes with outputID alone when
+        /// FeatureRuns.PresentationFeatures applies.
         /// </summary>
         private static uint[] presentationFeatures = new uint[] {
             PackageResolver.CloneDirectory(97, 98, 118, 115),
@@ -65,7 +96,13 @@
             PackageResolver.CloneDirectory(112, 115, 116, 115)
         };
 
-        /// <summary>
+        private bool Applies(FeatureRuns run) {
+            return (featureRuns & run) != 0;
+        }
+
+        /// <summary>
+        /// The loops over the static arrays are skipped for runs the constructor was not given;
+        /// every RegisterMenu call is made regardless, so the order of the rest doesn't change.
         /// Calls reach planner.UncheckOptions strictly in source order, with RegisterMenu calls,
         /// three of them null, interleaved among the SearchEditor calls. The masks used are
         /// Deployment.currentOutput, outputID, parentFont, or outputID | parentFont.
@@ -87,32 +124,39 @@
             planner.UncheckOptions.RegisterMenu(new ActionEditor());
             planner.UncheckOptions.SearchEditor(PackageResolver.CloneDirectory(112, 114, 101, 102), Deployment.outputID | Deployment.parentFont, 1);
             planner.UncheckOptions.RegisterMenu(new ImageAttribute());
-            for (int index = 0; index < basicFeatures.Length; index++) {
-                planner.UncheckOptions.SearchEditor(basicFeatures[index], Deployment.outputID | Deployment.parentFont, 1);
+            if (Applies(FeatureRuns.BasicFeatures)) {
+                for (int index = 0; index < basicFeatures.Length; index++) {
+                    planner.UncheckOptions.SearchEditor(basicFeatures[index], Deployment.outputID | Deployment.parentFont, 1);
+                }
             }
             planner.UncheckOptions.RegisterMenu(new CommandEditor());
             planner.UncheckOptions.RegisterMenu(null);
             // addressCache here is this class's hiding field: four codes, each passed with
             // currentOutput.
-            for (int index = 0; index < addressCache.Length; index++) {
-                planner.UncheckOptions.SearchEditor(addressCache[index], Deployment.currentOutput, 1);
+            if (Applies(FeatureRuns.AddressCache)) {
+                for (int index = 0; index < addressCache.Length; index++) {
+                    planner.UncheckOptions.SearchEditor(addressCache[index], Deployment.currentOutput, 1);
+                }
             }
             planner.UncheckOptions.RegisterMenu(null);
-            for (int index = 0; index < presentationFeatures.Length; index++) {
-                planner.UncheckOptions.SearchEditor(presentationFeatures[index], Deployment.outputID, 1);
+            if (Applies(FeatureRuns.PresentationFeatures)) {
+                for (int index = 0; index < presentationFeatures.Length; index++) {
+                    planner.UncheckOptions.SearchEditor(presentationFeatures[index], Deployment.outputID, 1);
+                }
             }
         }
 
         /// <summary>
         /// currentOutput comes from plan.BuildImage.RegisterTemplate for one fixed code.
-        /// containerEnabled stays null unless DriveList.CopyOptions returns true for
+        /// containerEnabled stays null unless the addressCache run applies and
+        /// DriveList.CopyOptions returns true for
         /// plan.BatchBuildAssistant.ExitBitmap. In that case a new ViewSite's RemovePage result is
         /// stored, and it must be a StreamResolver or the cast throws.
         /// </summary>
         internal override object RemovePage(QueueConverter plan) {
             DomainConverter domainConverter = new DomainConverter();
             domainConverter.currentOutput = plan.BuildImage.RegisterTemplate((TreeNodeOptions)(int)PackageResolver.CloneDirectory(114, 112, 104, 102));
-            if (DriveList.CopyOptions(plan.BatchBuildAssistant.ExitBitmap)) {
+            if (Applies(FeatureRuns.AddressCache) && DriveList.CopyOptions(plan.BatchBuildAssistant.ExitBitmap)) {
                 ViewSite viewSite = new ViewSite();
                 domainConverter.containerEnabled = (StreamResolver)viewSite.RemovePage(plan);
             }
